Font weights in a style are only understood when the text is exactly one of the round hundreds. A value such as "750", "700.0" or " 700" is plainly a number, yet it is read as no weight at all, so the text loses its boldness.

Please read any unsigned numeric weight from 1 to 1000, with an optional decimal part or surrounding spaces, as the nearest available weight, halves going up. Anything beyond the lightest or heaviest weight in that range should take that end. Text that isn't such a number should still give no weight, and the existing values must keep their current results.

GetFontWeight compares numeric weights as text. After the test for "bold" there are nine equality tests, "100" through "900", and whatever fails them all falls to FontWeight.None. The summary above the method says so openly: "700" works, while "700.0", " 700" and "750" match nothing. For most keyword attributes that is a sensible rule, but a weight is a quantity, and a near miss still says quite clearly what the author wants.

The cost is that information vanishes. None means no weight was recognised, so a run marked "750" ends up looking the same as one whose weight is nonsense. Whoever consumes the result probably treats None as nothing to apply, and a heavy heading then comes out in the default weight. Picking the closest hundred is an approximation, but a far smaller error than discarding the value.

The FontWeight members stop at hundreds, so I cannot represent 750 exactly without a different kind of type. Carrying the raw number would mean changing what the method returns, and every caller with it. Mapping onto the nearest existing member keeps the signature and asks nothing of callers, so that is the level I want to work at.

The smallest possible change would be to keep the nine literal tests and add numeric handling only where None is returned. I decide against it because the hundreds would then be spelled out twice, once as strings and once as numeric results. If the number is parsed anyway, "700" is just one more number, and a single route covers the exact and the approximate cases. The parsing goes into a private method, GetNumericFontWeight, which GetFontWeight calls once the word tests have failed.

For the parse I use decimal.TryParse with the invariant culture. The culture matters: under a German locale the default parse would treat the point in "700.0" as a group separator or reject it, and a document must not read differently from one machine to another. The allowed styles are leading white space, trailing white space and a decimal point. That leaves out signs, exponents and thousands separators, so "+700", "7e2" and "1,000" stay unrecognised, as they are today. TryParse also returns false for null and for numbers too large to hold, so neither one throws.

The accepted range is 1 to 1000, which is what CSS allows for numeric weights. Outside it the result remains None: "0" and "1200" are not weights anybody can mean sensibly, and clamping them would turn garbage into formatting. Inside the range but past the named members I do clamp, so 1 to 99 becomes Weight100 and anything above 900 becomes Weight900. Those are real weights that merely lie beyond what the type can name.

For rounding I add 50, divide by 100 and cast to int, which truncates. With positive values that rounds to the nearest hundred and sends halves upward. Take "750": today it fails all nine comparisons and gives None; with the new code it parses to 750, becomes 800 divided by 100, and the switch returns Weight800. "749" becomes 7.99, truncates to 7 and gives Weight700. The tie could go either way, but it needs one fixed rule, and upward is the one people expect.

The other examples in the old summary resolve just as directly. " 700" and "700.0" both give None now, and both will parse to 700, reach case 7 and return Weight700. An exact "400" still gives Weight400, because 450 divided by 100 truncates to 4. At the ends, "1" yields 0 after truncation, so case 0 shares its result with case 1, while "1000" yields 10 and lands in the default branch together with 9. The range check beforehand means the default branch never sees anything but those two.

The words deserve a moment's care. "bold" is still tested before any numeric work and still returns FontWeight.Bold, separate from Weight700, so the distinction the summary points out survives. I leave padded words alone: " bold" is not a number, fails the parse and gives None as before. Trimming words would be a different request, touching keyword matching in general rather than weights.

There is a visible effect on output. The writer's summary says each named weight writes the exact string the parser reads, and that remains true in both directions for the eleven members. But a document that says "750" will now, if its weight is written out again, say "800", since the original digits are not kept. That beats losing the weight, and I record it next to the writer so nobody takes the round-trip promise to cover arbitrary numbers.

Two other comments become false and need to move with the code. The header states that the parsers use exact string equality, which now has one exception, and the GetFontWeight summary lists as unmatched the very inputs I am accepting. On naming, I write System.Globalization out in full at the point of use instead of importing it. In a namespace devoted to styles, a short name like NumberStyles could well clash with a type of the library's own, and the qualified form avoids the question.

A test should pin all nine exact hundreds to their present members, plus "bold", so the replaced comparisons are shown to be covered. Then the boundaries: "149" to Weight100, "149.9" likewise, "150" to Weight200, "750" to Weight800, "1" to Weight100, "950" and "1000" to Weight900. None should be asserted for "0", "0.5", "1000.5", "-700", "7e2", " bold", an empty string and null. Running the "700.0" case under a culture with a comma as decimal separator is worthwhile too, since that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Converts the style enumerations to and from the lowercase keyword strings used as attribute
  * values. Each enumeration has a GetString writer, and most also have a parser that reads a
- * keyword back. The parsers use exact, case-sensitive string equality and return a catch-all
+ * keyword back. The parsers use exact, case-sensitive string equality, except that numeric font
+ * weights are read as numbers and rounded to the nearest member. All of them return a catch-all
  * member when nothing matches, so a null or unknown input never throws. Every writer sends members
  * it does not list to its default branch; all but one of those branches write "none". The class
  * holds no state, so its static methods can be called in any order.
@@ -367,9 +368,10 @@
         }
 
         /// <summary>
-        /// Numeric weights are matched as literal text, not parsed as numbers. For example, "700"
-        /// gives Weight700, but "700.0", " 700" or "750" match nothing and give None. "bold" and
-        /// "700" map to different members.
+        /// The words are matched as literal text; anything else is tried as a number and rounded to
+        /// the nearest hundred. For example, "700", "700.0" and " 700" give Weight700, and "750"
+        /// gives Weight800. "bold" and "700" map to different members. Text that is neither a known
+        /// word nor a number from 1 to 1000 gives None.
         /// </summary>
         internal static FontWeight GetFontWeight(string fontWeight)
         {
@@ -381,49 +383,55 @@
             {
                 return FontWeight.Bold;
             }
-            else if (fontWeight == "100")
-            {
-                return FontWeight.Weight100;
-            }
-            else if (fontWeight == "200")
-            {
-                return FontWeight.Weight200;
-            }
-            else if (fontWeight == "300")
-            {
-                return FontWeight.Weight300;
-            }
-            else if (fontWeight == "400")
-            {
-                return FontWeight.Weight400;
-            }
-            else if (fontWeight == "500")
-            {
-                return FontWeight.Weight500;
-            }
-            else if (fontWeight == "600")
-            {
-                return FontWeight.Weight600;
-            }
-            else if (fontWeight == "700")
-            {
-                return FontWeight.Weight700;
-            }
-            else if (fontWeight == "800")
-            {
-                return FontWeight.Weight800;
-            }
-            else if (fontWeight == "900")
-            {
-                return FontWeight.Weight900;
-            }
-
-            return FontWeight.None;
+
+            return GetNumericFontWeight(fontWeight);
+        }
+
+        /// <summary>
+        /// Maps a number from 1 to 1000 to the nearest of Weight100 to Weight900, with halves
+        /// rounded up. Other numbers, and text that is not a number, give None.
+        /// </summary>
+        private static FontWeight GetNumericFontWeight(string fontWeight)
+        {
+            // Signs, exponents and group separators are not accepted. The invariant culture keeps
+            // the decimal separator a point on every machine.
+            System.Globalization.NumberStyles allowed = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal weight;
+
+            if (!decimal.TryParse(fontWeight, allowed, System.Globalization.CultureInfo.InvariantCulture, out weight))
+            {
+                return FontWeight.None;
+            }
+
+            if (weight < 1 || weight > 1000)
+            {
+                return FontWeight.None;
+            }
+
+            // The cast truncates, so adding 50 first rounds to the nearest hundred.
+            switch ((int)((weight + 50) / 100))
+            {
+                case 0:
+                case 1: return FontWeight.Weight100;
+                case 2: return FontWeight.Weight200;
+                case 3: return FontWeight.Weight300;
+                case 4: return FontWeight.Weight400;
+                case 5: return FontWeight.Weight500;
+                case 6: return FontWeight.Weight600;
+                case 7: return FontWeight.Weight700;
+                case 8: return FontWeight.Weight800;
+                // Only 9 and 10 are left after the range check.
+                default: return FontWeight.Weight900;
+            }
         }
 
         /// <summary>
         /// Each of the eleven named weights (Normal, Bold and Weight100 to Weight900) writes the
-        /// exact string the parser reads, so all of them round-trip.
+        /// exact string the parser reads, so all of them round-trip. A number that was rounded on
+        /// reading is written as the rounded weight, so "750" comes back as "800".
         /// </summary>
         internal static string GetString(FontWeight fontWeight)
         {
